The default axis formatting helpers in the Zedgraph base control silently ignore an axis that is not of the exact kind their name suggests. Asking for the default x axis look on a pane's X2 axis, which UC_InshoreWatersGraph does, leaves that axis untouched: no Tahoma font, no tick or grid settings, no visibility, and no sign that anything went wrong. Whichever of the four helpers is called, any graph axis handed to it should receive the same default look and the requested title and axis visibility. Anything that is not an axis should still be ignored without an error.

The four protected helpers SetDefaultYAxis, SetDefaultY2Axis, SetDefaultXAxis and SetDefaultX2Axis each take a plain object, cast it with as to one concrete ZedGraph type, and do their work only when the cast gives something other than null. Because the parameter is an object, the compiler accepts any axis. Because the cast is a soft one, the wrong axis is dropped at run time without a word.

This is not just a theoretical trap. UC_InshoreWatersGraph calls SetDefaultXAxis with myPane.X2Axis and asks for both the title and the axis to be shown. From the caller's side that is a reasonable thing to write: X2 is a horizontal axis, and the helper is the one for x axes. In ZedGraph, though, XAxis and X2Axis are siblings that both derive from Axis, so an X2Axis is never an XAxis and the cast yields null.

Take that call with its values. Under the present lines, SetDefaultXAxis(myPane.X2Axis, true, true) computes axis as null, skips the whole block and returns. Title.IsVisible, IsVisible and Scale.IsVisible are not written, the fonts keep whatever they had, and the inside and opposite tics stay as ZedGraph set them up. The caller asked for true and true and got nothing.

With the cast going to ZedGraph.Axis instead, the same call finds a real axis. The title becomes italic Tahoma at m_fFontSize and visible, the axis and its scale become visible, the four tic flags and the two grid flags go to false, and the scale font is set to match. That is exactly what SetDefaultX2Axis does today for the same object with the same two flags.

The other thing I notice is that the four bodies are the same statement for statement. The only differences are the name of the parameter and the type in the cast. Nothing in them depends on orientation or on which side of the pane the axis sits. Every member they touch, namely Title, IsVisible, MajorTic, MinorTic, MajorGrid and Scale, belongs to the common Axis base class, so the concrete type buys nothing except the ability to miss.

I could correct only the cast inside SetDefaultXAxis, or try X2Axis there as a second choice. That would cure the one call I know of, but SetDefaultX2Axis given an XAxis would still do nothing, and so would the y pair when swapped. The fault is the same in all four, so I want it settled in all four. Changing four casts in four identical blocks would leave the next formatting fix to be made four times over, so I prefer one private method, ApplyDefaultAxisFormat, that holds the cast and the settings, with the four helpers forwarding to it.

Correcting the caller is the other obvious route. It would work for that graph, but the helper would go on swallowing mistakes of the same sort from any other derived control. The name and the object parameter invite them, and nothing at build time or run time points them out. The base class is the better place to end it.

I also consider tightening the parameter type from object to ZedGraph.Axis, so that a non-axis could not be passed at all. The calls I know of pass pane axes and would probably still compile, but these are protected members of a base control, and other derived classes may hold their axes as plain objects. The signatures can stay exactly as they are and the problem still goes away, so I leave them alone.

The null case needs care. A derived control may ask for the formatting of an axis that its pane does not currently have, in which case the value passed in is probably null. Today that is a quiet no-op, and raising an error there could break a control that works now. The shared method keeps the same null test after the cast, so null and any object that is not an axis are still skipped with no exception.

For calls that already match, nothing should move. SetDefaultYAxis(pane.YAxis, true, false) today sets Title.IsVisible to true, IsVisible to false and Scale.IsVisible to false, along with the fonts, tics and grid. Through the shared method it assigns the same values to the same properties in the same order. UC_PelraToBarGraph and XYPlot pass matching axes with true and true, so they get what they get now.

The visible effect is therefore limited to mismatched calls, and it can be noticeable there. A second horizontal axis that was left at the library's own settings will now appear if the caller passed true for it. In UC_InshoreWatersGraph that is what the code asks for, but the layout of that graph is worth a look afterwards, since an extra visible axis takes some room from the chart area. If myPane there happens to be the same pane that SetDefaultX2Axis was already applied to, the second call only writes the same values again and nothing changes on screen.

Accepting every axis also means that SetDefaultYAxis would now format an XAxis. I think that is right: the caller named an axis and two flags, and the defaults are identical for every kind. Restricting the x helpers to horizontal axes and the y helpers to vertical ones would add a rule that the settings do not need, and it would bring back the silent skip for whoever crosses that line. The summaries on the four helpers should say that any axis is accepted, so the behaviour is stated and does not have to be discovered.

The shared method has to be an instance method, because it reads m_fFontSize. It can be private, because derived controls already have the four protected entry points and need no fifth. I put it in a region of its own after the GraphControl property, since the region that ends there holds the members open to others. It takes the axis as object, so the cast and the null test live in one place and the helpers stay single calls.

A test can use a small derived class that exposes the protected helpers and a fresh GraphPane. The main case passes the pane's X2Axis to SetDefaultXAxis with true and true, then checks that the axis, its title and its scale are visible, that the font family is Tahoma and that the tic flags are false. Worth pinning beside it are the reverse pairing, a y and y2 swap, one matching call with different values for the two flags so that they cannot be mixed up, and a call with null plus one with an unrelated object, both of which must return quietly.

@@ -158,11 +158,58 @@
         }
 
         /// <summary>
-        /// Set the default y axis scale grid, and tick mark properties
+        /// Set the default y axis scale grid, and tick mark properties.
+        /// Any axis of a pane is accepted, other objects are ignored.
         /// </summary>
         protected void SetDefaultYAxis( object objYAxis, bool bShowTitle, bool bShowAxis )
         {
-            var axis = objYAxis as ZedGraph.YAxis;
+            ApplyDefaultAxisFormat(objYAxis, bShowTitle, bShowAxis);
+        }
+
+        /// <summary>
+        /// Set the default y2 axis scale grid, and tick mark properties.
+        /// Any axis of a pane is accepted, other objects are ignored.
+        /// </summary>
+        protected void SetDefaultY2Axis( object objYAxis, bool bShowTitle, bool bShowAxis )
+        {
+            ApplyDefaultAxisFormat(objYAxis, bShowTitle, bShowAxis);
+        }
+
+        /// <summary>
+        /// Set the default x axis scale grid, and tick mark properties.
+        /// Any axis of a pane is accepted, other objects are ignored.
+        /// </summary>
+        protected void SetDefaultXAxis( object objXAxis, bool bShowTitle, bool bShowAxis )
+        {
+            ApplyDefaultAxisFormat(objXAxis, bShowTitle, bShowAxis);
+        }
+
+        /// <summary>
+        /// Set the default x2 axis scale grid, and tick mark properties.
+        /// Any axis of a pane is accepted, other objects are ignored.
+        /// </summary>
+        protected void SetDefaultX2Axis( object objXAxis, bool bShowTitle, bool bShowAxis )
+        {
+            ApplyDefaultAxisFormat(objXAxis, bShowTitle, bShowAxis);
+        }
+
+        public ZedGraph.ZedGraphControl GraphControl
+            {
+            get { return objZedGraph; }
+            }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Apply the default fonts, scale, grid and tick mark properties to an axis.
+        /// The settings are the same for every kind of axis, so the cast goes to the
+        /// common base class. Objects which are not an axis are ignored.
+        /// </summary>
+        private void ApplyDefaultAxisFormat( object objAxis, bool bShowTitle, bool bShowAxis )
+        {
+            var axis = objAxis as ZedGraph.Axis;
             if (axis != null)
             {
                 axis.Title.FontSpec.IsItalic = true;
@@ -186,98 +233,6 @@
             }
         }
 
-        /// <summary>
-        /// Set the default y2 axis scale grid, and tick mark properties
-        /// </summary>
-        protected void SetDefaultY2Axis( object objYAxis, bool bShowTitle, bool bShowAxis )
-        {
-            var axis = objYAxis as ZedGraph.Y2Axis;
-            if (axis != null)
-            {
-                axis.Title.FontSpec.IsItalic = true;
-                axis.Title.FontSpec.Size = m_fFontSize;
-                axis.Title.FontSpec.Family = "Tahoma";
-                axis.Title.IsVisible = bShowTitle;
-
-                axis.IsVisible = bShowAxis;
-
-                axis.MajorTic.IsInside = false;
-                axis.MinorTic.IsInside = false;
-                axis.MajorTic.IsOpposite = false;
-                axis.MinorTic.IsOpposite = false;
-
-                axis.MajorGrid.IsVisible = false;
-                axis.MajorGrid.IsZeroLine = false;
-
-                axis.Scale.FontSpec.Size = m_fFontSize;
-                axis.Scale.FontSpec.Family = "Tahoma";
-                axis.Scale.IsVisible = bShowAxis;
-            }
-        }
-
-        /// <summary>
-        /// Set the default x axis scale grid, and tick mark properties
-        /// </summary>
-        protected void SetDefaultXAxis( object objXAxis, bool bShowTitle, bool bShowAxis )
-        {
-            var axis = objXAxis as ZedGraph.XAxis;
-            if (axis != null)
-            {
-                axis.Title.FontSpec.IsItalic = true;
-                axis.Title.FontSpec.Size = m_fFontSize;
-                axis.Title.FontSpec.Family = "Tahoma";
-                axis.Title.IsVisible = bShowTitle;
-
-                axis.IsVisible = bShowAxis;
-
-                axis.MajorTic.IsInside = false;
-                axis.MinorTic.IsInside = false;
-                axis.MajorTic.IsOpposite = false;
-                axis.MinorTic.IsOpposite = false;
-
-                axis.MajorGrid.IsVisible = false;
-                axis.MajorGrid.IsZeroLine = false;
-
-                axis.Scale.FontSpec.Size = m_fFontSize;
-                axis.Scale.FontSpec.Family = "Tahoma";
-                axis.Scale.IsVisible = bShowAxis;
-            }
-        }
-
-        /// <summary>
-        /// Set the default x2 axis scale grid, and tick mark properties
-        /// </summary>
-        protected void SetDefaultX2Axis( object objXAxis, bool bShowTitle, bool bShowAxis )
-        {
-            var axis = objXAxis as ZedGraph.X2Axis;
-            if (axis != null)
-            {
-                axis.Title.FontSpec.IsItalic = true;
-                axis.Title.FontSpec.Size = m_fFontSize;
-                axis.Title.FontSpec.Family = "Tahoma";
-                axis.Title.IsVisible = bShowTitle;
-
-                axis.IsVisible = bShowAxis;
-
-                axis.MajorTic.IsInside = false;
-                axis.MinorTic.IsInside = false;
-                axis.MajorTic.IsOpposite = false;
-                axis.MinorTic.IsOpposite = false;
-
-                axis.MajorGrid.IsVisible = false;
-                axis.MajorGrid.IsZeroLine = false;
-
-                axis.Scale.FontSpec.Size = m_fFontSize;
-                axis.Scale.FontSpec.Family = "Tahoma";
-                axis.Scale.IsVisible = bShowAxis;
-            }
-        }
-
-        public ZedGraph.ZedGraphControl GraphControl
-            {
-            get { return objZedGraph; }
-            }
-
         #endregion
         }
 }
